While the server is starting, clients told "Server is not ready." get no hint about when to try again, so they either give up or poll blindly. That answer should carry a standard Retry-After hint, short at first and longer when startup drags on. Status and body must stay as they are.

The branch that answers "Server is not ready." sets status 500, writes that text as JSON and completes the response. Nothing in it separates a passing condition from a real server fault, and a client has to guess its own polling interval. The condition normally clears by itself, so the server is the right side to suggest a wait, and Retry-After is the header that HTTP clients and proxies already know.

Switching the status to 503 would arguably describe the situation better, but something may already match on the 500 or on the text, so I leave both alone and only add the header. A single fixed delay would be simpler, yet it serves one case badly: a small value keeps a slow or stuck start under constant polling, and a large one makes clients sit idle after a quick start. Two steps cover both. I measure from the creation of the middleware with Environment.TickCount64, which is unaffected by changes to the system clock. The program registers the middleware through UseMiddleware without extra arguments, so the constructor keeps its signature and the delays are constants.

For example, a request turned away 4,000 ms after the middleware is created gets 500 and the text with no hint today; with the change it gets the same plus Retry-After: 2. At 45,000 ms the header says 15. The comparison is strict, so exactly 30,000 ms already counts as slow. The header has to be set before the body is written, because headers are fixed once the response has started.

Only this answer gets the hint. Refusals for other reasons, such as a disabled API, probably need someone to step in, and inviting a retry there would mislead. It still has to be checked whether a failed startup can also end up in this branch; if so, the longer delay at least keeps the polling modest. A test should pin the unchanged status and body, the value 2 for an early request, and that the header is absent once startup has completed.

@@ -17,6 +17,15 @@
 {
     private readonly RequestDelegate _next;
     private readonly StartupHealthCheck _health;
+
+    // Retry-After values, in seconds, for requests turned away while startup is running. The wait
+    // is short at first and grows once startup has taken longer than the threshold.
+    private const int InitialRetryAfterSeconds = 2;
+    private const int SlowStartRetryAfterSeconds = 15;
+    private const long SlowStartThresholdMilliseconds = 30_000;
+
+    // Tick count at which this middleware was created, used to tell how long startup has taken.
+    private readonly long _createdAt = Environment.TickCount64;
 
     public ApiExecuteHealthCheckMiddleware(RequestDelegate next, StartupHealthCheck health)
     {
@@ -75,6 +84,15 @@
             else
             {
                 context.Response.StatusCode = StatusCodes.Status500InternalServerError;
+
+                // This state normally clears by itself, so tell the client when to try again.
+                // Headers must be set before the body is written.
+                var elapsedMilliseconds = Environment.TickCount64 - _createdAt;
+                var retryAfterSeconds = elapsedMilliseconds < SlowStartThresholdMilliseconds
+                    ? InitialRetryAfterSeconds
+                    : SlowStartRetryAfterSeconds;
+                context.Response.Headers["Retry-After"] = retryAfterSeconds.ToString();
+
                 await context.Response.WriteAsJsonAsync("Server is not ready.").ConfigureAwait(false);
                 await context.Response.CompleteAsync().ConfigureAwait(false);
             }
